Cutscene authors can already limit SetItemAmount so that multiplayer clients leave their inventory alone, but the two companion events have no such choice. ShowItemPickedUp always puts the pickup display over the local player's head, and GiveItemEvent always hands over an approved item. A client can therefore see a pickup for something only the host received, or get an item meant for the host.

Let authors limit both events to the host or server in the same way. An item withheld from a client must also stop being pending in that client's skip grants once its event has run. Existing cutscenes must behave exactly as before.

SetItemAmount takes a bServerOnly argument, and when it is set on a machine whose CAS.NetworkRole is Client, the inventory is left untouched. ShowItemPickedUp and GiveItemEvent take no such argument. Their OnEnter methods never look at the network role, so wherever they run they act on the local player. An author who restricts the amount has no means of restricting the display or the give that belongs with it.

The mismatch is easy to follow with one item. Suppose a cutscene runs SetItemAmount with _KeyItem_DesertRose, 1 and true, then ShowItemPickedUp with the same item. On a client, the first event changes nothing, while the second builds an ItemPickupInfoDisplay with amount 1 and adds it to lxPickedUpItems. The client is told it picked up something its inventory did not receive. With the restriction also passed to the second event, the client adds no display and the host still adds one with amount 1.

I want the same word to mean the same thing in all three events, so the new argument is called bServerOnly too. It goes last and defaults to false in both constructors. That matches how ShowItemPickedUp already treats iAmount, and source that builds these events with one or two arguments keeps compiling and gets today's result. SetItemAmount keeps its required argument, since making it optional would serve nothing here.

With three events asking the same question, I would rather not have three copies of the role comparison. A small internal static helper in the same namespace answers whether a server only event must do nothing on this machine, and SetItemAmount uses it as well. Its condition is exactly the one SetItemAmount evaluates today, so true on a client still skips and every other combination still writes the amount. It also lets me drop the empty branch whose only content is a remark about doing nothing.

A shared base class for the three events is the other obvious route, but I don't think it pays. Only the item field, one boolean and one comparison are common to them, and a base class would alter the inheritance of three public types for that. A helper that takes the boolean is smaller and leaves each event deriving directly from CutsceneEvent.

In ShowItemPickedUp, the whole construction of the display moves inside the condition, including the item description lookup and the translation check. Neither is needed when nothing will be shown. Setting bToBeDestroyed stays outside the condition, so a client that shows nothing still finishes the event. Leaving it inside would be a real mistake, because the event would then never mark itself as done on that client, and the scene could probably stall or keep a dead event around.

GiveItemEvent needs more care because of lenItemGrantOnSkip. The present code checks that the item is in that list, gives it, and then removes it. Judging by its name and use, the list holds what a player should receive if the cutscene is skipped. If a client merely skipped the whole body, the item would remain listed there, and skipping the rest of the scene would probably hand it over after all. So on a client under the restriction, only the _Item_PickUp call is left out, while the removal and bToBeDestroyed still happen.

Take a client whose active cutscene lists _KeyItem_DesertRose once. Today GiveItemEvent for that item calls _Item_PickUp for the local player and removes the entry. With the restriction on, the client makes no _Item_PickUp call, the entry is removed all the same, and the event is marked for destruction. On the host, the item is picked up and the entry removed as now. Without the restriction, both machines do what they do today.

I keep the approval check ahead of the role check. An item missing from the list is an authoring mistake, and it should reach the else branch on every machine rather than be hidden on clients by the new option. The comment above that check says an item is removed once given, which stops being true for a client that sits the give out, so it has to say that removal happens when the event runs and that the item is given at most once.

There is one limit I accept. If a client skips the cutscene before GiveItemEvent is reached, the entry is still in the list and this event has had no chance to remove it, so whatever handles skipping probably grants it as it does now. Solving that belongs with the code that fills or consumes the list, and it still has to be checked there before an author relies on the restriction in a skippable scene. I state it in the class summary so nobody assumes more than the event can deliver. The quest log and the potion code set amounts directly on the inventory, so they do not pass through these events at all.

Tests should pin the pairs of role and restriction. For ShowItemPickedUp, a restricted event on a client leaves lxPickedUpItems the same length and still sets bToBeDestroyed, while the host and the unrestricted client each gain one entry. For GiveItemEvent, a restricted client gives nothing yet ends with the item out of lenItemGrantOnSkip, and an unlisted item still reaches the refusal branch there. For SetItemAmount, the existing outcomes should be confirmed unchanged for both values of bServerOnly on a client and on a host.

@@ -5,6 +5,20 @@
 
 namespace CutsceneEvents
 {
+    /// <summary>
+    /// Decides on which machines the item events act
+    /// </summary>
+    internal static class ItemEventRole
+    {
+        /// <summary>
+        /// True when an event with the given bServerOnly setting must do nothing on this machine
+        /// </summary>
+        public static bool IsSkippedHere(bool bServerOnly)
+        {
+            return bServerOnly && CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client;
+        }
+    }
+
     /// <summary>
     /// Sets an item to have a certain amount in the player's inventory
     /// </summary>
@@ -24,11 +38,7 @@
         public override void OnEnter()
         {
             // With bServerOnly set, clients skip the change so only the host or server applies it.
-            if (bServerOnly && CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
-            {
-                //don't do anything
-            }
-            else
+            if (!ItemEventRole.IsSkippedHere(bServerOnly))
             {
                 // Sets an absolute amount, not an increment.
                 CAS.LocalPlayer.xInventory.SetItemAmount(enItem, iAmount);
@@ -38,26 +48,32 @@
     }
 
     /// <summary>
-    /// When called, adds an item pickup display on top of the player's head
+    /// When called, adds an item pickup display on top of the player's head.
+    /// With bServerOnly set, clients show nothing, to match a server only SetItemAmount.
     /// </summary>
     public class ShowItemPickedUp : CutsceneEvent
     {
         private ItemCodex.ItemTypes enItem;
         private int iAmount;
+        private bool bServerOnly;
 
-        public ShowItemPickedUp(ItemCodex.ItemTypes enItem, int iAmount = 1)
+        public ShowItemPickedUp(ItemCodex.ItemTypes enItem, int iAmount = 1, bool bServerOnly = false)
         {
+            this.bServerOnly = bServerOnly;
             this.enItem = enItem;
             this.iAmount = iAmount;
         }
 
         public override void OnEnter()
         {
-            ItemDescription iDesc = ItemCodex.GetItemDescription(enItem);
-            // The translation check tells the display whether the item name has a translation.
-            ItemPickupInfoDisplay iToAdd = new ItemPickupInfoDisplay(iDesc.txDisplayImage, iDesc.sFullName, iAmount, 1, CAS.TranslationExists("Items", iDesc.sNameLibraryHandle));
+            if (!ItemEventRole.IsSkippedHere(bServerOnly))
+            {
+                ItemDescription iDesc = ItemCodex.GetItemDescription(enItem);
+                // The translation check tells the display whether the item name has a translation.
+                ItemPickupInfoDisplay iToAdd = new ItemPickupInfoDisplay(iDesc.txDisplayImage, iDesc.sFullName, iAmount, 1, CAS.TranslationExists("Items", iDesc.sNameLibraryHandle));
 
-            CAS.LocalPlayer.xGUIStuff.lxPickedUpItems.Add(iToAdd);
+                CAS.LocalPlayer.xGUIStuff.lxPickedUpItems.Add(iToAdd);
+            }
 
             bToBeDestroyed = true;
         }
@@ -65,25 +81,35 @@
 
     /// <summary>
     /// This gives a specific item to the player.
+    /// With bServerOnly set, clients are not given the item when this event runs.
+    /// A cutscene skipped before this event is reached is not affected by bServerOnly.
     /// </summary>
     public class GiveItemEvent : CutsceneEvent
     {
         private ItemCodex.ItemTypes enItem;
-        public GiveItemEvent(ItemCodex.ItemTypes enItem)
+        private bool bServerOnly;
+
+        public GiveItemEvent(ItemCodex.ItemTypes enItem, bool bServerOnly = false)
         {
+            this.bServerOnly = bServerOnly;
             this.enItem = enItem;
         }
 
         public override void OnEnter()
         {
             // Only items in the cutscene's grant-on-skip list may be given, and each is removed
-            // once given, so a listed item is given once.
+            // when its event runs, so a listed item is given at most once.
             bool bAvailableToGrant = Program.GetTheGame().xCutsceneMaster.xActiveCutscene.lenItemGrantOnSkip.Contains(enItem);
             if (bAvailableToGrant)
             {
                 bToBeDestroyed = true;
 
-                Program.GetTheGame()._Item_PickUp(enItem, Program.GetTheGame().xLocalPlayer, true);
+                if (!ItemEventRole.IsSkippedHere(bServerOnly))
+                {
+                    Program.GetTheGame()._Item_PickUp(enItem, Program.GetTheGame().xLocalPlayer, true);
+                }
+                // Also removed where the give was left out, so that skipping the rest of the
+                // cutscene does not grant the item to a client after all.
                 Program.GetTheGame().xCutsceneMaster.xActiveCutscene.lenItemGrantOnSkip.Remove(enItem);
             }
             else
